The gem upgrade screen spells out the handling of an upgrade outcome more than once. During an automatic upgrade replay, taking gems off the source row and adding one to the next-level row are two near-identical blocks that look up a row, parse its count and write it back. Storing the two gems of a result is likewise repeated for manual and automatic results. A later fix could easily reach one copy and miss the other. Each piece of handling should exist once, with the shown counts, effects, order and timing exactly as they are today.

The replay step runs whenever lvUpTimer drops below zero. It first checks that dicGemId_View holds curGemId, fetches that row, parses lbl_gem_num, subtracts curGemExpend and writes the text back. If the step is not in failIndexList, it plays the success effect and then does the same four things for nextGemId, only with plus one. The two blocks differ in nothing but the gem id and the signed amount, yet the guard, the lookup and the parse are written out in full both times.

GemLvUpResult has the same trouble on a smaller scale. For operation 0 it passes receiveMessageVo.gem and then receiveMessageVo.nextlevelGem to GemData.Ins.UpdateGem straight away. The timer callback makes the same two calls, in the same order, when its 3 s delay is up. The rule that a result means storing both gems, source first, is therefore held in two places, and they can drift apart if the message ever needs different handling.

I want one private method that adds a signed amount to the count shown on a gem's row, and another that stores both gems of a result. The first takes the id and the amount, so the replay passes -curGemExpend for the source and 1 for the successor. The second takes the whole UpgradeGemMessageVo, because both callers already have it in hand and this keeps the pairing and its order inside the method. Both can be private, since nothing outside the screen has a reason to call them.

The tempting alternative is to drop the label arithmetic and let GemData drive the rows during the replay. That is a change of behaviour, not a tidy-up: the comment in the replay says the labels are running counters and that GemData changes only when the 3 s timer fires. I keep that separation and move its explanation along with the call. I also leave the success and failure branches as they stand, because the increment belongs to success only and that reads clearly where it is.

Take a source row showing 25, a curGemExpend of 3 and a next-level row showing 4. Today a successful step parses 25, subtracts 3 and writes 22, then plays the effect, parses 4 and writes 5. With the shared method the first call computes 25 plus -3, which is 22, and the second computes 4 plus 1, which is 5. On a failing step the source still goes to 22, the failure effect plays and the next-level row stays at 4, both before and after.

The missing-row case needs care. A player may own no gem of the next level, and then there is probably no row for nextGemId. Today the ContainsKey check skips the increment, and the success effect has already played by then. The check moves into the shared method, so an absent id is still ignored quietly and the effect call stays outside it, unaffected. The same holds for an absent curGemId: the decrement is skipped and the step carries on to the failure check.

One small difference sits in the timer callback. The anonymous delegate now calls an instance method, so it holds a reference to the mediator as well as to the message until it fires. The timer is OneTime with a 3 s delay, and the receive handler fetches this mediator through MediatorManager, so the object is probably long-lived anyway and I see no practical cost. That handler calls GemLvUpResult with a single message argument, and the signature does not move. The message fields are still read when the timer fires, not earlier.

A test should pin the replay first: with 25 and 4 shown and a cost of 3, one successful step gives 22 and 5, and one failing step gives 22 and 4. A further case without a next-level row should change only the source label and raise nothing. For results, a manual one should store the source gem and then the next-level gem immediately, while an automatic one should store the same pair in the same order only once the timer fires.

@@ -181,14 +181,10 @@
 			lvUpTimer -= deltaTime;
 			if (lvUpTimer < 0)
 			{
-				if (dicGemId_View.ContainsKey(curGemId))
-				{
-					ComponentGemView gemView = dicGemId_View[curGemId];
-					// The row labels act as running counters during the replay. Each step parses
-					// the shown count and subtracts the per-step cost, and GemData itself changes
-					// only when the 3 s timer fires.
-					gemView.lbl_gem_num.Text = (GameUtil.IntParse(gemView.lbl_gem_num.Text) - curGemExpend).ToString();
-				}
+				// The row labels act as running counters during the replay. Each step takes the
+				// per-step cost off the shown count, and GemData itself changes only when the 3 s
+				// timer fires.
+				AddToShownGemCount(curGemId, -curGemExpend);
 				if (failIndexList.Contains(curLvUpResultIndex))
 				{
 					GemLvUpUiAndSoundEffect(false);
@@ -196,13 +192,9 @@
 				else
 				{
 					GemLvUpUiAndSoundEffect(true);
-					if (dicGemId_View.ContainsKey(nextGemId))
-					{
-						ComponentGemView gemView = dicGemId_View[nextGemId];
-						// A successful step adds one gem to the next-level row, but only if that
-						// gem already has a row in the list.
-						gemView.lbl_gem_num.Text = (GameUtil.IntParse(gemView.lbl_gem_num.Text) + 1).ToString();
-					}
+					// A successful step adds one gem to the next-level row, but only if that gem
+					// already has a row in the list.
+					AddToShownGemCount(nextGemId, 1);
 				}
 				lvUpTimer = LEVEL_UP_INTERVAL;
 				curLvUpResultIndex++;
@@ -272,6 +264,28 @@
         // Same request as LvlUpBtnClick, but with the Ten type.
         GemData.Ins.SendUpgradeGem(currentSelectGemId, GemUpLevelType.Ten);
     }
+
+	/// <summary>
+	/// Adds amount, which may be negative, to the count shown on a gem's row. Only the label
+	/// changes, not GemData. Ids that have no row are ignored.
+	/// </summary>
+	private void AddToShownGemCount(int gemId, int amount)
+	{
+		if (dicGemId_View.ContainsKey(gemId))
+		{
+			ComponentGemView gemView = dicGemId_View[gemId];
+			gemView.lbl_gem_num.Text = (GameUtil.IntParse(gemView.lbl_gem_num.Text) + amount).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Stores both gems of an upgrade result in GemData, the source gem first.
+	/// </summary>
+	private void UpdateResultGems(UpgradeGemMessageVo resultVo)
+	{
+		GemData.Ins.UpdateGem(resultVo.gem);
+		GemData.Ins.UpdateGem(resultVo.nextlevelGem);
+	}
 
     void InitDefaultLabel()
     {
@@ -413,8 +427,7 @@
 		// 默认 0手动升级，1是自动升级
 		if (receiveMessageVo.operation == 0)
 		{
-			GemData.Ins.UpdateGem(receiveMessageVo.gem);
-			GemData.Ins.UpdateGem(receiveMessageVo.nextlevelGem);
+			UpdateResultGems(receiveMessageVo);
 			
 			if (receiveMessageVo.failcount == 0)
 			{
@@ -450,8 +463,7 @@
 			// are not overwritten mid-replay.
 			TimerMgr.Ins.AddTimer(delegate (object[] arg)
 			{
-				GemData.Ins.UpdateGem(receiveMessageVo.gem);
-				GemData.Ins.UpdateGem(receiveMessageVo.nextlevelGem);
+				UpdateResultGems(receiveMessageVo);
 			}, 3f, TimerMgr.eTaskType.OneTime, 0f, 0f, new object[0]);
 		}		
 	}
